Scan-to-preview only works for the form page. GetFormMetaData4Preview gives the previewer the bill form id, the preview primary key and the proxy field map, but nothing equivalent exists for the list page, so a designer cannot scan and check a mobile list layout before publishing it. Please offer a list preview payload too: the complete list payload plus the same preview data. It should also carry the background image and top menu colour and image, when set, because a scanned list opens on its own. The ordinary list, form and form preview payloads must stay as they are.

The gap is in what a scanned preview can ask this service for. GetFormMetaData4Preview takes the form payload and puts three things on top of it: billFormId, previewBillPkId and fieldsMap. Its own summary explains why, namely that a scanned preview does not know the bill's id and only knows the form id. The same is true of someone scanning to look at a list, yet only the form side has a method that supplies those values.

The header comment describes two payloads. The list one is built from the mobile form's list layout through web form builder plug-ins, and the form one is built on the base metadata. So a list layout is a thing of its own that a designer draws and wants to check. Showing the form preview instead tells them nothing about it, because the form payload does not come from that layout.

Today a previewer that wants the list can only use the ordinary list payload, and nothing in it is described as preview data. It would get a drawable page without knowing which bill form the page belongs to, which record to use as the sample, or which real field stands behind a proxy field. The client cannot derive these three facts, since they sit in the form's metadata on the server.

I want a list counterpart named in the same way, GetListMetadata4Preview. It calls GetListMetadata on the instance and then adds to the result. That mirrors how the form preview starts from this.GetFormMetaData, and it means the preview shows whatever the real list shows, including anything an override contributes. Rebuilding the list separately for preview would risk a preview that drifts away from the page it is meant to represent.

The other option is a flag on the existing methods. GetListMetadata is an override, so its signature is not mine to widen, and a preview flag on GetFormMetaData4Preview that switches it to the list would leave layoutID and parentPageId without meaning in that mode. A separate method with no parameters says exactly what is needed and leaves every present caller compiling as before.

The preview data itself must not exist in two copies. If the list preview had its own loop over the elements, a later change to the proxy mapping could reach one preview and miss the other. So the block that reads the MobileBillForm and fills fieldsMap moves into a private helper, AddPreviewSettings, and both previews call it. The statements keep their order, so the form preview still puts billFormId, then previewBillPkId, then fieldsMap.

There is one more thing a standalone list needs. The form payload adds backgroundimage, topMenuColor and topMenuImage when the appearance has text for them. Inside the running app a list probably opens in a shell that already has its look, but a scanned list has no form payload behind it. Without these settings the designer would see the right controls on the wrong background, which defeats much of the point of a preview.

I add those three settings to the list preview only and not to the ordinary list payload. Putting them on every list would be simpler, but existing clients might start painting lists differently once the keys appear, and nobody asks for that. The conditions move into AddLookSettings, which GetFormMetaData calls at the same position, so the form payload gets the same keys under the same emptiness checks.

The accept button stays out of that helper. It is a form-level action with its own whitespace check, and the list preview has no use for it. It remains directly after the look settings in GetFormMetaData. The comment there speaks of four optional visual settings, which no longer fits when three of them sit behind a call, so it is reworded to name the look settings and the accept button.

Take a form whose BillFormId is SAL_Demo and whose PreviewBillPkId is 1001, with one proxy field keyed A that controls B, BackGroundImage bg.png, TopMenuColor #3388ff and no TopMenuImage. The form preview today has billFormId SAL_Demo, previewBillPkId 1001, fieldsMap with A mapped to B, backgroundimage bg.png and topMenuColor #3388ff, and these lines add no topMenuImage. Under the new lines it has exactly the same entries, only produced through the two helpers.

For the same form a list preview cannot be requested at all today. With the new method it is the full list payload plus billFormId SAL_Demo, previewBillPkId 1001, fieldsMap with A mapped to B, backgroundimage bg.png and topMenuColor #3388ff, and again no topMenuImage key is added. If the form has no proxy fields, fieldsMap is still present as an empty map, just as the form preview gives it, so the client needs no special case.

Failures need a look as well. According to the header comment the list payload requires a MobileBillFormAppearance, so a layout of another kind should already be refused inside GetListMetadata before anything is added. That is why the new method can cast the appearance directly. Two proxy fields with the same key still make Dictionary.Add throw, now for both previews. I keep that, because silently picking one mapping would hide a design mistake in the very tool meant to reveal it.

The header comment needs attention too. It says the private helpers each read the appearance again and add a menu control, which would be false for the two new helpers, so the sentence is narrowed to the menu helpers. It also speaks of a single preview variant, and it should now say that the form and the list each have one and that the list one carries the look settings as well.

A test should pin down three things. The list preview contains every key of GetListMetadata for the same form, plus the three preview keys with the right values. The look keys appear only when their appearance properties have text, checked with one set and one empty. And the ordinary list payload gains none of these keys, while the form and form preview payloads keep the keys and values they have now. Whether the preview client accepts the same key names on a list page still has to be checked on its side.

@@ -2,9 +2,11 @@
  * Extends the dynamic form metadata service so that it returns JSON for mobile bill forms. The
  * list payload is built from the mobile form's list layout through web form builder plug-ins, and
  * the form payload is built on the base metadata. Both payloads add settings from the form's
- * MobileBillFormAppearance and require the layout to have one. The private helpers each read that
- * appearance again and add a menu control only when the menu exists. The preview variant adds the
- * bill form id, the preview primary key and a map from proxy fields to the fields they control.
+ * MobileBillFormAppearance and require the layout to have one. The private menu helpers each read
+ * that appearance again and add a menu control only when the menu exists. The form and the list
+ * each have a preview variant, which adds the bill form id, the preview primary key and a map from
+ * proxy fields to the fields they control. The list preview also adds the background image and the
+ * top menu colour and image, which the ordinary list payload leaves out.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -74,6 +76,22 @@
         }
 
         /// <summary>
+        /// 获取预览的列表信息，与表单预览一样，扫码时只知道billsformid
+        /// </summary>
+        /// <returns>json对象</returns>
+        public JSONObject GetListMetadata4Preview()
+        {
+            // The virtual GetListMetadata is called on this instance, so the preview shows the same
+            // list as the real page. It also rejects a non-mobile layout, hence the direct cast.
+            JSONObject result = this.GetListMetadata();
+            MobileBillFormAppearance appearance = (MobileBillFormAppearance)base.FormMetaData.GetLayoutInfo().GetFormAppearance();
+            // A scanned list opens without the form payload, so it has to bring its own look.
+            AddLookSettings(result, appearance);
+            AddPreviewSettings(result);
+            return result;
+        }
+
+        /// <summary>
         /// 取得表单数据包
         /// </summary>
         /// <param name="layoutID"></param>
@@ -89,20 +107,9 @@
             {
                 throw new KDException("MobileBos", string.Format(ResManager.LoadKDString("未找到({0})对应的移动端表单！", "00215432000005514", SubSystemType.BOS, new object[0]), this.FormMetaData.Id));
             }
-            // The four optional visual settings are added only when they have text. The four
+            // The look settings and the accept button are added only when they have text. The four
             // settings that follow are always written.
-            if (!StringUtils.IsEmpty(appearance.BackGroundImage))
-            {
-                result.Put("backgroundimage", appearance.BackGroundImage);
-            }
-            if (!StringUtils.IsEmpty(appearance.TopMenuColor))
-            {
-                result.Put("topMenuColor", appearance.TopMenuColor);
-            }
-            if (!StringUtils.IsEmpty(appearance.TopMenuImage))
-            {
-                result.Put("topMenuImage", appearance.TopMenuImage);
-            }
+            AddLookSettings(result, appearance);
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(appearance.AcceptButton))
             {
                 result.Put("acceptButton", appearance.AcceptButton);
@@ -129,9 +136,93 @@
             // The virtual GetFormMetaData is called on this instance, so the preview payload
             // contains every mobile key that method adds.
             JSONObject result = this.GetFormMetaData(layoutID, parentPageId);
+            AddPreviewSettings(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Like the other menu helpers, this one does nothing when the appearance is not mobile or
+        /// the menu is unset. Otherwise it stores the control JSON from CreateWebControl under a
+        /// fixed key, passing it through CreateControlEventArgs with a null first argument.
+        /// </summary>
+        private void GetSlideMenuMeta(JSONObject meta)
+        {
+            MobileBillFormAppearance appearance = FormMetaData.GetLayoutInfo().GetFormAppearance() as MobileBillFormAppearance;
+            if (appearance != null)
+            {
+                var slidemenu = appearance.SlideMenu;
+                if (slidemenu != null)
+                {
+                    var json = slidemenu.CreateWebControl();
+                    var e = new CreateControlEventArgs(null, json);
+                    meta.Put("slidemenuMetaData", e.Control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the background image and the top menu colour and image, each only when it has text.
+        /// The form payload and the list preview share it.
+        /// </summary>
+        private void AddLookSettings(JSONObject meta, MobileBillFormAppearance appearance)
+        {
+            if (!StringUtils.IsEmpty(appearance.BackGroundImage))
+            {
+                meta.Put("backgroundimage", appearance.BackGroundImage);
+            }
+            if (!StringUtils.IsEmpty(appearance.TopMenuColor))
+            {
+                meta.Put("topMenuColor", appearance.TopMenuColor);
+            }
+            if (!StringUtils.IsEmpty(appearance.TopMenuImage))
+            {
+                meta.Put("topMenuImage", appearance.TopMenuImage);
+            }
+        }
+
+        private void GetTopMenuMeta(JSONObject meta)
+        {
+            MobileBillFormAppearance appearance = FormMetaData.GetLayoutInfo().GetFormAppearance() as MobileBillFormAppearance;
+            if (appearance != null)
+            {
+                var topmenu = appearance.TopMenu;
+                if (topmenu != null)
+                {
+                    var json = topmenu.CreateWebControl();
+                    var e = new CreateControlEventArgs(null, json);
+                    meta.Put("topmenuMetaData", e.Control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This helper writes the same "topmenuMetaData" key as GetTopMenuMeta, so if both ran on
+        /// one payload the second would replace the first.
+        /// </summary>
+        private void GetListTopMenuMeta(JSONObject meta)
+        {
+            MobileBillFormAppearance appearance = FormMetaData.GetLayoutInfo().GetFormAppearance() as MobileBillFormAppearance;
+            if (appearance != null)
+            {
+                var topmenu = appearance.ListTopMenu;
+                if (topmenu != null)
+                {
+                    var json = topmenu.CreateWebControl();
+                    var e = new CreateControlEventArgs(null, json);
+                    meta.Put("topmenuMetaData", e.Control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds what a scanned preview cannot know by itself: the bill form id, the preview primary
+        /// key and the proxy field map. The form preview and the list preview share it.
+        /// </summary>
+        private void AddPreviewSettings(JSONObject meta)
+        {
             MobileBillForm form = base.FormMetaData.BusinessInfo.GetForm() as MobileBillForm;
-            result.Put("billFormId", form.BillFormId);
-            result.Put("previewBillPkId", form.PreviewBillPkId);
+            meta.Put("billFormId", form.BillFormId);
+            meta.Put("previewBillPkId", form.PreviewBillPkId);
 
             //获取表单中 代理字段的映射信息
             List<Element> eles = base.FormMetaData.BusinessInfo.Elements;
@@ -146,62 +237,7 @@
                     fieldMap.Add(ele.Key, (ele as MobileProxyField).ControlFieldKey);
                 }
             }
-            result.Put("fieldsMap", fieldMap);
-            return result;
-        }
-
-        /// <summary>
-        /// Like the other menu helpers, this one does nothing when the appearance is not mobile or
-        /// the menu is unset. Otherwise it stores the control JSON from CreateWebControl under a
-        /// fixed key, passing it through CreateControlEventArgs with a null first argument.
-        /// </summary>
-        private void GetSlideMenuMeta(JSONObject meta)
-        {
-            MobileBillFormAppearance appearance = FormMetaData.GetLayoutInfo().GetFormAppearance() as MobileBillFormAppearance;
-            if (appearance != null)
-            {
-                var slidemenu = appearance.SlideMenu;
-                if (slidemenu != null)
-                {
-                    var json = slidemenu.CreateWebControl();
-                    var e = new CreateControlEventArgs(null, json);
-                    meta.Put("slidemenuMetaData", e.Control);
-                }
-            }
-        }
-
-        private void GetTopMenuMeta(JSONObject meta)
-        {
-            MobileBillFormAppearance appearance = FormMetaData.GetLayoutInfo().GetFormAppearance() as MobileBillFormAppearance;
-            if (appearance != null)
-            {
-                var topmenu = appearance.TopMenu;
-                if (topmenu != null)
-                {
-                    var json = topmenu.CreateWebControl();
-                    var e = new CreateControlEventArgs(null, json);
-                    meta.Put("topmenuMetaData", e.Control);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This helper writes the same "topmenuMetaData" key as GetTopMenuMeta, so if both ran on
-        /// one payload the second would replace the first.
-        /// </summary>
-        private void GetListTopMenuMeta(JSONObject meta)
-        {
-            MobileBillFormAppearance appearance = FormMetaData.GetLayoutInfo().GetFormAppearance() as MobileBillFormAppearance;
-            if (appearance != null)
-            {
-                var topmenu = appearance.ListTopMenu;
-                if (topmenu != null)
-                {
-                    var json = topmenu.CreateWebControl();
-                    var e = new CreateControlEventArgs(null, json);
-                    meta.Put("topmenuMetaData", e.Control);
-                }
-            }
+            meta.Put("fieldsMap", fieldMap);
         }
 
         private void GetLongClickMenuMeta(JSONObject meta)
